The hand-built recipient test leaves several things unchecked. It cannot give a member a zip code, so the zip-code filter is only exercised against imported data. The birthday stop bound is tested only together with the start bound. Its own "not set" flag is never posted, and nothing shows that one date flag leaves the other bound active. The e-mail, key and tags of a recipient are checked only for imported members. The test should cover these cases with its hand-built members, so that changes to them are caught without depending on the import.

The second test builds its users through a local helper, `Member`. That helper takes a name, a card number, points, a birthday, a gender, offers, an e-mail and an active flag. It writes the custom field values by index and saves the user, returning nothing. Every other user property is fixed: `Country` is always "IS" and no zip code is ever set. So although the provider's `ZipCode` filter exists, and the first test passes "ZipCode=101", the hand-built test cannot say anything about it. The first test depends on whatever the user import happens to create.

The birthday checks have a similar gap. The test runs an active start bound alone ("BirthDayStart=1990-03-02" gives only bjorn), and both bounds together with 1990-03-01 and 1990-03-31. The stop bound on its own is never run, and only `BirthDayStart_notSet=True` is ever posted through `site.NewRequest`. Nothing checks that `BirthDayStop` has a flag of its own that turns it off. Nothing checks that posting the start flag leaves the stop bound in force. The header comment even speaks of "the flag that switches a date bound off", singular, which matches how little is covered.

Finally, `Recipients` reduces every result to names. The recipient's `EmailAddress`, `RecipientKey` and `Tags` are asserted only in the import test, so a regression in how a locally saved user is turned into a recipient would show up only there.

I want one coherent extension of the hand-built test. First, `Member` gets an optional `zip` argument, placed last so that every existing positional call stays valid. It goes into the user's own `Zip` property in the object initializer, next to `Country`. Second, `Member` returns the saved `User` instead of `void`. The existing statement calls simply discard the value, and the anna call can keep the user so that its `ID` can be compared with a recipient key. I prefer this to looking the user up again with `User.GetUserBySql`, as the import test does. The hand-built users have no user name to select on, and the saved object already carries the ID.

I would rather not add a new member for the zip cases. A new active member with a card would show up in every broad result such as "PointsBalanceFrom=0" and "PointsBalanceTo=0", which today expects exactly anna, bjorn and carla. I would have to rewrite those expectations, which muddies what they pin down. Instead anna gets zip "101" and bjorn gets "200", and carla keeps none. No existing assertion filters on zip, so none of them changes.

With that data, "ZipCode=101" should return only anna. Bjorn's zip differs, and carla has no zip, which by analogy with the other filters keeps her out once the bound is active. I also want one combined case, "ZipCode=200" with "PointsBalanceFrom=201". The zip alone would admit bjorn, but his 200 points fail the lower bound, so the result is empty. That shows the zip filter is combined with the others rather than overriding them. I deliberately do not assert anything about partial zip matches, because nothing visible says whether the provider compares whole values, and I do not want to invent that rule.

For the birthday stop bound, I add "BirthDayStop=1990-03-02" before any flag is posted. Anna's 1990-03-01 is on or before the stop, bjorn's 1990-03-31 is after it, and carla has no birthday, so the expected result is anna alone. Today that call is simply never made. The inclusiveness of the stop is already shown by the existing 1990-03-31 case, so I do not repeat it.

Next comes the per-bound nature of the flag. Right after `site.NewRequest("BirthDayStart_notSet=True")` and the existing check that the start bound is off, I run "BirthDayStart=1990-03-02" with "BirthDayStop=1990-03-02". The start flag switches only the start off, so the stop still applies and the answer is anna. If the flag switched both bounds off, all three members would come back. That is exactly the confusion the assertion should catch.

Then I post `site.NewRequest("BirthDayStop_notSet=True")` and run "BirthDayStop=1990-03-02" alone, expecting anna, bjorn and carla. I pass only the stop bound here on purpose. A new request probably replaces the previous one, but whether the start flag survives does not matter to this assertion, so it holds either way. The later country, gender, offer and zip checks pass no birthday bounds, so the posted flags cannot affect them.

For the recipient data, "Gender=Female" returns a single recipient, anna, as the existing "Gender=Female" plus "PublishedOffers=B2" case implies. I assert its e-mail "m@example.com", its name "anna" and its key, which must equal the saved user's ID as a string. I use the same tuple comparison as the import test. I also check two tags with the same key scheme that test documents, the user-management prefix plus the field's system name. The card tag `UserManagement:User.AccessUser_CardID` should be "1", and the custom gender tag `UserManagement:User.AccessUser_LSGender` should be "Female". I avoid asserting a tag for the zip, because I would be guessing the system name of that standard field.

Comments have to follow. The header's sentence about "the flag that switches a date bound off" becomes a statement about the flags for either bound and the data a recipient carries. The comment above `Member` needs to mention the zip and the returned user. The existing comment about the last three members stays true, since none of them gets a zip or is otherwise touched. The test method keeps its name. Nothing else in the program refers to these helpers: `Member` is local to the method, and `Provider` and `Recipients` are unchanged, so no caller is affected.

@@ -2,7 +2,8 @@
  * Loads the MelriVik e-mail recipient provider from stored name/value parameters, as the platform
  * does, and checks which users it returns as recipients and with what data. The first test uses
  * members brought in by the user import. The second builds users by hand so that each filter's
- * bounds, its case rules and the flag that switches a date bound off can be checked one at a time.
+ * bounds, its case rules, the flags that switch either date bound off and the data a hand-built
+ * recipient carries can be checked one at a time.
  */
 using System;
 using System.Collections;
@@ -78,16 +79,19 @@
                 new CustomField("AccessUser_LSPublishedOffers", "AccessUser", Types.MultiText).Save();
                 // Assigns values by index into CustomFieldValues, relying on the field values
                 // following the creation order above: card, gender, birthday, points balance,
-                // next-level points, offers. The same points value fills both number fields.
-                void Member(string name, string card, object points = null, string birthDay = null, string gender = null, string offers = null, string email = "m@example.com", bool active = true)
+                // next-level points, offers. The same points value fills both number fields. The zip
+                // code goes into the user's own Zip field, and the saved user is returned so that its
+                // ID can be compared with a recipient key.
+                User Member(string name, string card, object points = null, string birthDay = null, string gender = null, string offers = null, string email = "m@example.com", bool active = true, string zip = null)
                 {
-                    var user = new User { Name = name, Email = email, Country = "IS", Active = active };
+                    var user = new User { Name = name, Email = email, Country = "IS", Zip = zip, Active = active };
                     var values = new object[] { card, gender, birthDay == null ? null : (object)DateTime.Parse(birthDay), points, points, offers };
                     for (var i = 0; i < values.Length; i++) user.CustomFieldValues[i].Value = values[i];
                     user.Save();
+                    return user;
                 }
-                Member("anna", "1", 100, "1990-03-01", "Female", "A10, B2");
-                Member("bjorn", "2", 200, "1990-03-31", "Male");
+                var anna = Member("anna", "1", 100, "1990-03-01", "Female", "A10, B2", zip: "101");
+                Member("bjorn", "2", 200, "1990-03-31", "Male", zip: "200");
                 Member("carla", "3");
                 Member("no card", "");
                 Member("inactive", "4", active: false);
@@ -107,13 +111,33 @@
                 Assert.Equal(new[] { "anna", "bjorn" }, Recipients("BirthDayStart=1990-03-01", "BirthDayStop=1990-03-31"));
                 // Carla has no birthday, so any active birthday bound excludes her.
                 Assert.Equal(new[] { "bjorn" }, Recipients("BirthDayStart=1990-03-02"));
+                // The stop bound works on its own too: anna's 1990-03-01 passes, bjorn's 1990-03-31
+                // is after it, and carla has no birthday.
+                Assert.Equal(new[] { "anna" }, Recipients("BirthDayStop=1990-03-02"));
                 // An emptied date field posts its "not set" flag, which turns the bound off.
                 site.NewRequest("BirthDayStart_notSet=True");
                 Assert.Equal(new[] { "anna", "bjorn", "carla" }, Recipients("BirthDayStart=1990-03-02"));
+                // The flag belongs to one bound: with only the start flag posted, the stop bound
+                // still applies.
+                Assert.Equal(new[] { "anna" }, Recipients("BirthDayStart=1990-03-02", "BirthDayStop=1990-03-02"));
+                // The stop bound has a flag of its own.
+                site.NewRequest("BirthDayStop_notSet=True");
+                Assert.Equal(new[] { "anna", "bjorn", "carla" }, Recipients("BirthDayStop=1990-03-02"));
                 // User fields match in any case, custom fields only exactly; a published offer matches a whole item of the list.
                 Assert.Equal(new[] { "anna", "bjorn", "carla" }, Recipients("Country=is"));
                 Assert.Empty(Recipients("Gender=female"));
                 Assert.Equal(new[] { "anna" }, Recipients("Gender=Female", "PublishedOffers=B2"));
+                // The zip code filter keeps out other zip codes and members without one, and it is
+                // combined with the other filters: bjorn's zip matches but his points do not.
+                Assert.Equal(new[] { "anna" }, Recipients("ZipCode=101"));
+                Assert.Empty(Recipients("ZipCode=200", "PointsBalanceFrom=201"));
+
+                // A hand-built recipient carries the same data as an imported one: its e-mail, its
+                // name, the user's ID as key, and tags for user and custom fields.
+                var recipient = Provider("Gender=Female").GetRecipients().Single();
+                Assert.Equal(("m@example.com", "anna", anna.ID.ToString()), (recipient.EmailAddress, recipient.Name, recipient.RecipientKey));
+                Assert.Equal("1", recipient.Tags["UserManagement:User.AccessUser_CardID"]);
+                Assert.Equal("Female", recipient.Tags["UserManagement:User.AccessUser_LSGender"]);
             }
         }
     }
